The imagery metadata we read from a Bing response keeps only the tile URL and its subdomains. The service also states the lowest and highest zoom level each imagery entry covers, and we drop that. Code holding a response therefore cannot tell whether an entry has tiles for a given level, or pick an entry that does, before requesting tiles that may not exist.

Make the stated zoom limits available on each entry, and let callers ask an entry or the whole response about a level. A limit the service leaves out must not count as a restriction. Existing use must keep working.

ImageryMetadata carries two data members today, imageUrl and imageUrlSubdomains. The data contract JSON serializer ignores members it has no property for, so whatever else an entry says is lost the moment the response is read. Bing's imagery metadata also carries zoomMin and zoomMax, whole numbers giving the range of levels for which the URL has tiles. Nothing in the contract has a place for them, which is the whole cause of the gap.

The gap matters because the tile URL on its own looks valid for every level. The map imagery code reads the response through DataContractJsonSerializer and then takes the URL and subdomains from the first resource of the first resource set. That is a reasonable default, but a caller who wants to stop zooming at the right level, or prefer an entry with deeper coverage, has nothing to base the decision on.

The first step is therefore two more data members on ImageryMetadata, named after the JSON fields. I want them nullable rather than plain int. With a plain int, an entry that omits zoomMax would read as 0, and that is indistinguishable from a range ending at level 0; almost every level would then be rejected for an entry that never stated a limit. An explicit null in the JSON would be worse, because a non-nullable number cannot take it and the read would fail. Null meaning "no limit stated" avoids both, and a short comment in the constructor is worth having so nobody later initialises these to 0 in the way the subdomain list is initialised.

I also set EmitDefaultValue to false on both. These types exist for reading, but they are public and could be written out somewhere. Without that setting, an instance with no limits would gain two null fields when serialized. With it, an instance that has no limits writes neither field, and only stated limits appear in the output.

Exposing the numbers alone would leave every caller to repeat the same comparison along with the null handling, and the null handling is the part that is easy to get wrong. In C#, comparing an int with a null int? using <= gives false, so the naive check zoomLevel <= ZoomMax quietly rejects everything when the limit is absent. I put the rule once on the entry as SupportsZoomLevel: each limit either is null or must hold, and both ends are inclusive, since the service's minimum and maximum are themselves levels with tiles.

Choosing an entry then belongs to the containers. BingResourceSet gets FindImagery, which returns the first resource that supports the level, and BingResponse gets a method of the same name that asks each resource set in turn. A single nested loop on the response would also work, but a caller already holding one resource set would have to write the inner loop again, and the split keeps each class concerned only with its own list. Returning the first match in response order respects whatever preference the service expresses by ordering. I considered choosing the entry with the widest range, but that is a policy nobody needs, and it would be harder to predict.

Take a response with one set holding two entries, the first with zoomMin 1 and zoomMax 19, the second with zoomMin 1 and zoomMax 21. Today both entries come back with their URLs and subdomains, and the four numbers are gone, so nothing distinguishes the two for level 20. With the new members, FindImagery(20) evaluates 20 <= 19 as false for the first, then 20 >= 1 and 20 <= 21 as true for the second, and returns the second. FindImagery(19) returns the first, and FindImagery(22) returns null.

Now take a single entry that has only an imageUrl and a subdomain list. Both limits stay null after reading, SupportsZoomLevel is true for any level, and FindImagery hands that entry back whatever is asked. This includes a negative level, because I do not invent a floor that the service did not give. That matches how the entry is treated now, when its URL is simply taken as usable.

The lists need some care. ResourceSets and Resources have public setters, the JSON can hold null for either, and data contract deserialization normally creates objects without running their constructors, so a missing member can also leave a null list. The imagery code already tests both lists for null before indexing into them. The search methods treat a null list as having no match, and they pass over a null item inside an array as well. In every such case where no other entry matches, the answer is null, which a caller has to handle anyway when no entry covers the level.

One difference is visible when reading. A zoomMin or zoomMax that is present but cannot be read as a whole number used to be skipped along with the field and will now make deserialization fail. The service documents both as integers, so I accept that in preference to reading them as text and parsing by hand. The existing properties and their JSON names are untouched, and code that indexes straight to the first entry gets the same URL and subdomains as before. Whether the map imagery should itself start using the limits is a separate decision.

Tests should deserialize small JSON strings rather than build objects by hand, since the mapping of names is part of what can break. They should pin both inclusive ends, one level outside each end, an entry with only one of the two limits, and explicit null limits. For the search they should cover a match that sits only in the second resource set, response order when several entries qualify, and null for a response with no resourceSets member. A final check that an entry without limits serializes with neither zoom field would guard the output.

@@ -34,6 +34,29 @@
 			public List<BingResourceSet> ResourceSets { get; set; }
 
 			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Returns the first imagery in the response that supports the zoom level, or null if there is none.
+			/// </summary>
+			public ImageryMetadata FindImagery(int zoomLevel)
+			{
+				if (this.ResourceSets != null)
+				{
+					foreach (BingResourceSet resourceSet in this.ResourceSets)
+					{
+						ImageryMetadata imagery = resourceSet != null ? resourceSet.FindImagery(zoomLevel) : null;
+						if (imagery != null)
+						{
+							return imagery;
+						}
+					}
+				}
+				return null;
+			}
+
+			#endregion
 		}
 		#endregion
 
@@ -65,6 +88,27 @@
 			[DataMember(Name = "resources")]
 			public List<ImageryMetadata> Resources { get; set; }
 			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Returns the first imagery in this resource set that supports the zoom level, or null if there is none.
+			/// </summary>
+			public ImageryMetadata FindImagery(int zoomLevel)
+			{
+				if (this.Resources != null)
+				{
+					foreach (ImageryMetadata imagery in this.Resources)
+					{
+						if (imagery != null && imagery.SupportsZoomLevel(zoomLevel))
+						{
+							return imagery;
+						}
+					}
+				}
+				return null;
+			}
+			#endregion
 		}
 		#endregion
 
@@ -85,6 +129,9 @@
 				// Empty until deserialization fills it; ImageUrl's {subdomain} parameter is meant
 				// to be filled from these entries in sequence.
 				this.ImageUrlSubdomains = new List<string>();
+
+				// ZoomMin and ZoomMax are left null on purpose: null means the service stated no
+				// limit, while 0 would read as a real zoom level.
 			}
 
 			#endregion
@@ -94,6 +141,9 @@
 			/// <summary>
 			/// The base URL with a parameter called {subdomain} that is used to create the image URL containing subdomains(a,b,c, or t0, t1, t2, t3) in sequence.
 			/// </summary>
+			/// <remarks>
+			/// Tiles are only expected for the zoom levels accepted by <see cref="SupportsZoomLevel"/>.
+			/// </remarks>
 			[DataMember(Name = "imageUrl")]
 			public string ImageUrl { get; set; }
 
@@ -103,6 +153,31 @@
 			[DataMember(Name = "imageUrlSubdomains")]
 			public List<string> ImageUrlSubdomains { get; set; }
 
+			/// <summary>
+			/// The lowest zoom level the imagery covers, or null if the response does not state one.
+			/// </summary>
+			[DataMember(Name = "zoomMin", EmitDefaultValue = false)]
+			public int? ZoomMin { get; set; }
+
+			/// <summary>
+			/// The highest zoom level the imagery covers, or null if the response does not state one.
+			/// </summary>
+			[DataMember(Name = "zoomMax", EmitDefaultValue = false)]
+			public int? ZoomMax { get; set; }
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Returns whether the zoom level lies within ZoomMin and ZoomMax, both inclusive. A null limit does not restrict.
+			/// </summary>
+			public bool SupportsZoomLevel(int zoomLevel)
+			{
+				return (this.ZoomMin == null || zoomLevel >= this.ZoomMin) &&
+					(this.ZoomMax == null || zoomLevel <= this.ZoomMax);
+			}
+
 			#endregion
 		}
 		#endregion
